Once a battle test collects more wrong answers than it has lives, the number of remaining attempts it reports drops below zero. With 3 lives and 5 mistakes it answers -2, which is not a life count that anyone can display or compare sensibly. The count should stop at zero however many mistakes follow.

Running out of lives should also mean defeat in its own right. Today that verdict only comes about through the stars awarded for a zero score. Scores, stars and the verdict on every other battle must stay as they are.

GetRemainingAttemptNumber is a bare subtraction: the total attempts, which GetTotalAttemptNumber takes from InitLife, minus GetWrongAnswersCount. Nothing in it stops at zero. The comment above it says that every wrong answer across all questions costs one life, and that holds only while there are lives left to pay with. After the last one is gone, each further mistake takes the result one step deeper into negative numbers.

Whether a player can get that far depends on how the test is driven. Mistakes are summed over all questions while the life total is a single number for the battle, so nothing in this arithmetic ties the two together. The screen that runs the battle probably ends it when the lives run out, but I should not rely on that here. One more answer registered before the battle closes is enough to overshoot, and a life count ought to be valid by itself.

The negative value matters because this method is public and its name promises a number of attempts. A display would show a minus sign, and a caller that tests for exactly zero would miss the moment if the count jumped past it. GetScore escapes the problem, since it compares with `<= 0` and returns 0 for a negative count just as for an empty one. So the score is right today and only the reported count is wrong.

The second weakness is in IsFailed, which asks only whether GetStars() is 0. For a player with no lives left, the answer arrives in steps: GetScore returns 0, the score is turned into stars, and the stars are compared with zero. The comment in GetScore is careful to say only that such a test gets the stars of a zero score. A zero score probably earns no stars, so the verdict is probably right now, but it hangs on a star scale that has nothing to do with lives. BattleDataContainer sets HasWon by negating IsFailed, so a change to that scale could turn a lost battle into a won one.

I floor the count with Math.Max(0, ...) inside GetRemainingAttemptNumber, which needs the System import. Flooring at each caller would repeat the same rule and leave the next caller exposed. Capping the wrong answers would be worse, because ComputeFinishedTestScore passes GetWrongAnswersCount to the score computation and that figure should remain the real number of mistakes. For defeat I introduce a small private check, IsOutOfLives, which is true when the wrong answers have reached the total attempts. GetScore and IsFailed both use it, so the rule is written once.

Take InitLife 3 with 5 wrong answers. At present the subtraction gives -2, GetScore sees `-2 <= 0` and returns 0, and IsFailed goes on to look at the stars. With the new code the count is 0, IsOutOfLives compares 5 with 3 and is true, GetScore still returns 0, and IsFailed is true without consulting the stars. With 2 wrong answers nothing moves: the count is 1 both before and after, IsOutOfLives is false, and GetScore goes on to its checks on answered questions and on IsFinished.

The boundary deserves care. With exactly 3 mistakes on 3 lives, the old condition is `0 <= 0`, so the battle already scores 0. The new comparison therefore has to be `>=` and not `>`, otherwise a player with nothing left could still be given a score. Comparing the mistakes with the total is the same test as the old one rearranged, so GetScore returns what it returned before for every combination of lives and mistakes, including an InitLife of 0.

I deliberately keep the star comparison as the second half of IsFailed. A battle that is still running scores 0, and through its stars it probably counts as failed today. It is tempting to call it undecided instead, but since HasWon is simply the opposite of IsFailed, a battle left halfway would then be recorded as a victory. That would need a change on the caller's side too, so the verdict for unfinished battles stays where it is.

Tests should pin the count for InitLife 3 at 2, 3 and 5 mistakes, expecting 1, 0 and 0, with GetTotalAttemptNumber remaining 3 throughout. They should also check that IsFailed is true and GetScore is 0 at 3 and at 5 mistakes, and that an unfinished battle with lives left keeps its present verdict. It is still worth checking that no other code reads a negative count as a measure of how far the player overshot, though that seems unlikely.

@@ -2,8 +2,10 @@
  * Builds a battle test with one generated question per tested entry and scores it from the elapsed
  * time, the finished question count and the mistakes. The config supplies the retries per
  * question, the life total and a multiplier on the expected duration. Stars are derived from that
- * score.
+ * score. Each mistake costs a life; once none is left the battle is lost, and further mistakes
+ * do not bring the life count below zero.
  */
+using System;
 using System.Collections.Generic;
 using Japanese;
 
@@ -26,18 +28,23 @@
 
     /// <summary>
     /// Every wrong answer across all questions costs one life, so with InitLife 3 and 2 wrong
-    /// answers, 1 attempt is left.
+    /// answers, 1 attempt is left. The count stops at zero: with InitLife 3 and 5 wrong answers,
+    /// 0 attempts are left.
     /// </summary>
     public int GetRemainingAttemptNumber()
     {
-        return GetTotalAttemptNumber() - GetWrongAnswersCount();
+        return Math.Max(0, GetTotalAttemptNumber() - GetWrongAnswersCount());
     }
 
     public int GetTotalAttemptNumber() => _config.InitLife;
 
+    /// <summary>
+    /// Running out of lives is a defeat whatever the star scale says. Any other test, including
+    /// one still in progress, is failed when its score earns no star.
+    /// </summary>
     public bool IsFailed()
     {
-        return GetStars() == 0;
+        return IsOutOfLives() || GetStars() == 0;
     }
 
     private static TestQuestion[] GenerateQuestions(IJapaneseTestConfig config, DictionaryEntry[] testedEntries,
@@ -52,7 +59,7 @@
     {
         // A test not yet finished, out of lives or with any unfinished question scores 0, and so
         // gets the stars of a zero score.
-        if (GetRemainingAttemptNumber() <= 0 || !AreAllQuestionsAnswered() || !IsFinished)
+        if (IsOutOfLives() || !AreAllQuestionsAnswered() || !IsFinished)
         {
             return 0;
         }
@@ -74,6 +81,15 @@
         return _config.DurationMultiplier * base.GetDurationSeconds();
     }
 
+    /// <summary>
+    /// The mistake that uses up the last life already counts: with InitLife 3, the third wrong
+    /// answer ends the run.
+    /// </summary>
+    private bool IsOutOfLives()
+    {
+        return GetWrongAnswersCount() >= GetTotalAttemptNumber();
+    }
+
     private int ComputeFinishedTestScore(float testDurationSec)
     {
         return BattleScoreUtils.GetScoreFromBattle(testDurationSec, GetDurationSeconds(),
